A hand-over record can be saved with values that make no sense. A shift whose End_time is earlier than its Start_time is accepted, and so is an Is_hand_over value that is neither 1 nor 0, although only those two have a meaning. Such records spoil shift reports and delivery checks later on.

Saving a new or changed record with either fault should be refused, with a message naming the field and the value. A shift that has started but has no end yet (End_time 0) must still save. Assigning properties, loading old rows and deleting by Id must work as they do today.

The entity describes itself as a property bag with no validation, where values are stored exactly as assigned. Its own comments name two consequences. Start_time and End_time are independent ints with no check between them, so an end below a start is accepted. Is_hand_over is only an int, so anything other than 1 and 0 is stored without complaint. Neither rule is enforced by the type, so a wrong value goes straight into the record.

Both faults concern what the record means. A shift that ends before it starts gives a negative length to anything that subtracts the two, and a delivery flag of 2 is neither delivered nor undelivered. Code that tests for 1 and code that tests for 0 would both pass over it. The cause is the same in each case: nothing looks at the finished record before it is written.

The first place that suggests itself is the setters, but that is wrong for the times. Suppose a record holds start 100 and end 200 and a caller moves it to 300 and 400. Assigning Start_time first leaves 300 against 200 for a moment, so a setter that compares the two would throw on a perfectly good update. The rule only has a meaning once both values are in place, and a setter never knows when that is.

Throwing setters would also be a hazard when rows are read. The entity is mapped through an EntityTypeConfiguration, so Entity Framework fills it by assigning properties. A single old row with a bad flag would then make a whole paged list fail to load, and nobody could open the record to correct it. I want the properties to go on taking any value and the check to happen at saving.

Implementing IValidatableObject fits that. Entity Framework's DbContext calls Validate on added and modified entities during SaveChanges, unless validation on save has been switched off, and reports failures as a DbEntityValidationException. A plain method with a name of my own would depend on every caller remembering it, which would leave the gap open. The repository probably goes through a DbContext with the default setting, but that still has to be checked, because the whole effect rests on it.

The time rule needs one exemption. End_time is 0 by default, and a shift that has begun but not finished naturally has a start and that 0. Comparing blindly would refuse every open shift. So the check treats End_time 0 as not ended and only compares otherwise. Equal times pass, since a shift opened and closed within the same unit is odd but not contradictory. A negative end with start 0 is refused, because only 0 is exempt.

Take a record with Start_time 1700003600, End_time 1700000000 and Is_hand_over 1. At present nothing objects and it is stored as it stands. With the check, Validate returns one result reading "End_time 1700000000 is earlier than Start_time 1700003600.", tied to both member names, and the save is refused. With Start_time 1700000000 and End_time 0 the exemption applies, Validate returns nothing, and the open shift saves as before.

For the flag, a record with Is_hand_over 2 and sensible times is also accepted now. Afterwards it yields "Is_hand_over 2 is neither 0 nor 1." and is not saved. A record with both faults yields both results, because the two tests are independent and the first does not stop the second. Someone correcting the record then learns about both at once.

Deleting is the case I most want to leave alone. HandOverService deletes by passing a new entity that carries only an Id. Entity Framework does not validate deleted entities by default, and even if something did call Validate on that object, it would pass: both times are 0, which counts as not ended, and the flag is 0, which is allowed. Listing does not save anything, so it is unaffected.

The mapping should not change either. Validate is a method, the two helpers are private methods, and the three named values are private constants, so none of them is a property that Entity Framework's conventions could take for a column. No column, type or default moves, and the stored format stays as it is.

There are two consequences to be open about. An existing row that already breaks a rule still loads and can still be deleted, but changing any field on it and saving will fail until the bad value is corrected too. I think that is right, since the message says what to correct. The other is that the comparison assumes the ints are points on one running clock, probably epoch seconds. If they were times of day, a night shift would legitimately end at a lower number, so this should be confirmed against whatever fills them.

The new code needs two namespaces, System.Collections.Generic and System.ComponentModel.DataAnnotations. On .NET Framework the second lives in its own assembly, so the project must reference it, and that is worth checking before building. The comments need attention as well: the opening description and the notes on the time and flag fields say that nothing is checked, which would become only half true. They should say that assignment accepts anything and that Validate refuses the bad combinations.

Tests can call Validate directly, without a database. They should pin down an end before a start giving a result that names both time members, equal times giving none, an open shift with end 0 giving none, flags 0 and 1 passing while 2 and -1 fail, and a record with both faults giving two results. A freshly constructed entity with only an Id should give none, which protects the delete path. One test through a real context, saving a bad record and expecting the refusal, would confirm that the check is actually reached.

@@ -1,16 +1,35 @@
 /*
  * Holds one hand-over record as a plain property bag: ids for the server copy, user and cashier, a
  * long Vcode, start and end times as ints, the device, a delivery flag and the printed Body text.
- * Each property is a get/set over a private field with no validation, so values are stored exactly
- * as assigned.
+ * Each property is a get/set over a private field that takes any value, so rows load exactly as they
+ * were stored. The record as a whole is checked by Validate, which Entity Framework calls before it
+ * saves an added or modified entity.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace LorveZo.Service.Core.Entity
 {
     /// <summary>
     /// 交班统计
     /// </summary>
-    public class HandOverEntity
+    public class HandOverEntity : IValidatableObject
     {
+        /// <summary>
+        /// End_time of a shift that has not ended yet.
+        /// </summary>
+        private const int NotEnded = 0;
+
+        /// <summary>
+        /// Is_hand_over: 未妥投
+        /// </summary>
+        private const int NotDelivered = 0;
+
+        /// <summary>
+        /// Is_hand_over: 妥投
+        /// </summary>
+        private const int Delivered = 1;
+
         private int _id;
 
         public int Id
@@ -63,8 +82,9 @@
             set { _cashier_id = value; }
         }
         /// <summary>
-        /// Start_time and End_time are separate ints with no check between them, so an End_time
-        /// below Start_time is accepted, such as the default 0 with a start already set.
+        /// Start_time and End_time are separate ints and can be assigned in any order, so the setters
+        /// do not compare them. Validate refuses an End_time below Start_time, except the default 0,
+        /// which means that the shift is still open.
         /// </summary>
         private int _start_time;
 
@@ -79,7 +99,7 @@
         private int _end_time;
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间 (0 while the shift has not ended)
         /// </summary>
         public int End_time
         {
@@ -107,8 +127,8 @@
             set { _device_id = value; }
         }
         /// <summary>
-        /// Only an int, so values other than the 1 and 0 in the comment below are stored without
-        /// complaint.
+        /// Only an int, so the setter takes values other than the 1 and 0 in the comment below.
+        /// Validate refuses them when the record is saved.
         /// </summary>
         private int _is_hand_over;
 
@@ -130,5 +150,39 @@
             get { return _body; }
             set { _body = value; }
         }
+
+        /// <summary>
+        /// 保存前校验
+        /// Returns one result for each rule that the record breaks, and none for a sound record.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart())
+            {
+                yield return new ValidationResult(
+                    string.Format("End_time {0} is earlier than Start_time {1}.", _end_time, _start_time),
+                    new[] { "Start_time", "End_time" });
+            }
+
+            if (!HasKnownDeliveryFlag())
+            {
+                yield return new ValidationResult(
+                    string.Format("Is_hand_over {0} is neither {1} nor {2}.", _is_hand_over, NotDelivered, Delivered),
+                    new[] { "Is_hand_over" });
+            }
+        }
+
+        /// <summary>
+        /// An open shift has no end to compare, so it never ends before its start.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            return _end_time != NotEnded && _end_time < _start_time;
+        }
+
+        private bool HasKnownDeliveryFlag()
+        {
+            return _is_hand_over == NotDelivered || _is_hand_over == Delivered;
+        }
     }
 }
